The comparison report lists parameters only in one file and parameters whose values differ, but it never says how many there are. To judge a firmware comparison you have to count the lines by hand. The report should end with a short summary of these counts.

Execute builds the report by calling the section writers one after another. First comes the list of names unique to each file, then the SymbolClass/TypeSpec pairs, then CollectParameterDifferences. Each writer appends to the shared StringBuilder, and the text is then written out. The sections hold only per-parameter lines ("Parameter Name: ..." or each differing entry's ToString text) and distinct "Parameter SymbolClass:..., TypeSpec:..." pair lines. Nothing tells the reader how large each group is. For a large drive export, that means scanning the whole file to learn whether the comparison was clean.

I want to add one more writer, called after CollectParameterDifferences. It prints a SUMMARY block with three counts: names only in fileName1, names only in fileName2, and names present in both whose values differ. I put it last on purpose. Moving it to the top would shift every existing section, and anyone who reads these files by position would be affected. Adding a trailer changes nothing above it. The counts come from parameters1 and parameters2 using the same tests the other sections use: ContainsKey for the unique names, and parameters2[kv.Key].Equals(kv.Value) from the first file's side for differences. That way the numbers match the lines printed in the "only in" lists and in the first values block. I considered having the existing writers return their counts. That would change their signatures and mix counting into formatting. Recomputing with Count from System.Linq, which the file already imports, keeps them untouched.

Take two example files. File A holds p1, p2 and p3. File B holds p2, p3 and p4, and p3 has a different value. Today the report shows one name under each "only in" heading and one entry per values block, and then it stops. With the summary, it also ends with "Parameters only in A: 1", "Parameters only in B: 1" and "Parameters with differing values: 1". Two identical files give 0, 0 and 0. A test should check those three trailing lines.

If Composite throws FormatException, the summary is never reached and no file is written, as before. The header comment lists the section order, so it also needs the new closing section.

@@ -2,7 +2,8 @@
  * Writes a plain-text report that compares two exported parameter documents. Execute turns both
  * XML documents into name-keyed parameter maps and stores them in fields. It then calls the
  * section writers in a fixed order: names found in only one file, SymbolClass/TypeSpec pairs for
- * each file, and value differences. Every writer appends to one shared StringBuilder. The finished
+ * each file, value differences, and a closing summary of counts. Every writer appends to one
+ * shared StringBuilder. The finished
  * text is saved next to the given path.
  */
 namespace Siemens.MC.Drives.Edd.ChangeDevice
@@ -64,6 +65,7 @@
                 CollectClassAndTypePairs(parameters1, fileName1);
                 CollectClassAndTypePairs(parameters2, fileName2);
                 CollectParameterDifferences();
+                WriteSummary();
 
                 // With filePath "C:\out", filename1 "A" and filename2 "B", the report goes to
                 // "C:\out\A_B.txt"; an existing file of that name is overwritten.
@@ -202,5 +204,21 @@
             }
         }
 
+        void WriteSummary()
+        {
+            // Uses the same tests as the sections above, so the counts match the lines printed
+            // under "only in" and in the first file's "Parameter values" block.
+            int onlyIn1 = parameters1.Keys.Count(k => !parameters2.ContainsKey(k));
+            int onlyIn2 = parameters2.Keys.Count(k => !parameters1.ContainsKey(k));
+            int differing = parameters1.Count(kv => parameters2.ContainsKey(kv.Key) && !parameters2[kv.Key].Equals(kv.Value));
+
+            sb.AppendLine("################################################");
+            sb.AppendLine("         SUMMARY");
+            sb.AppendLine("################################################");
+            sb.AppendLine($"Parameters only in {fileName1}: {onlyIn1}");
+            sb.AppendLine($"Parameters only in {fileName2}: {onlyIn2}");
+            sb.AppendLine($"Parameters with differing values: {differing}");
+        }
+
     }
 }
